The file list shows the generic file icon for many common files that have a fitting type icon already. Log and CSV files are plain text. Macro-enabled Word and PowerPoint files and slide shows are office documents. Videos such as .m4v, .avi, .wmv and .mkv are movies. These should get the matching existing icons, in both light and dark themes, so users can spot them at a glance.

GetFileIcon lowercases the extension it gets from StringHelper.GetExtension and matches it against a short switch. Only ".txt", ".pdf", ".doc"/".docx", ".ppt"/".pptx" and ".mov"/".mp4" are recognised. Everything else falls to ICON_FILE. The type icons are already there, but the list of extensions that reach them is narrow. So a log file, a CSV export, a ".pptm" deck or an ".mkv" video all look like unknown files in both the remote file list and the ticket attachments, which build their icons through this method.

The fix I want uses no new artwork. It only widens which extensions map to the existing icons. A spreadsheet or image icon would need new image resources, and this method has no way to know those exist. So I keep to the five type icons the file already names. I also keep the existing pattern: one private const per extension, combined with "or" in the switch arms, the same way ".doc"/".docx" share an arm today. A lookup dictionary would work, but it would change the style of the method for no real gain at this size.

The new constants are ".log" and ".csv", which go to ICON_FILE_TXT. ".docm" goes to ICON_FILE_DOC. ".pptm" and ".ppsx" go to ICON_FILE_PPT. ".m4v", ".avi", ".wmv" and ".mkv" go to ICON_FILE_MOVIE. They sit next to the current extension constants. The switch arms grow to include them, and the long movie arm is split over two lines for readability. The comment above the switch lists which extensions share an icon, so I update it to name the new groupings. The dark-theme suffix logic after the switch stays as it is, so every new mapping gets "_dark" under a dark theme, just like the old ones.

Here are two examples. "clip.MKV" is lowercased to ".mkv". Today it reaches the default arm and gives "icon_file". With the wider switch it gives "filled_movie", or "filled_movie_dark" when the requested theme is dark. "server.log" gives "icon_file" today and "icon_file_txt" afterwards. An unlisted extension such as ".zip" still gives "icon_file", and directories still take MConstantHelper.ICON_FOLDER. The method signature does not change, so the model classes that call it keep compiling. The only thing they see is a better icon name for the newly covered extensions.

A test should check each new extension in both lower and upper case against its expected icon name. It should also check that ".zip" and a name without an extension still give "icon_file". If the test harness can set Application.Current, it should check the "_dark" variant for at least one new mapping. I assume GetExtension returns the extension with its leading dot, since the existing constants depend on that. The new constants follow the same convention.

@@ -29,6 +29,15 @@
         private const string EXTENSION_PPTX = ".pptx";
         private const string EXTENSION_MOV = ".mov";
         private const string EXTENSION_MP4 = ".mp4";
+        private const string EXTENSION_LOG = ".log";
+        private const string EXTENSION_CSV = ".csv";
+        private const string EXTENSION_DOCM = ".docm";
+        private const string EXTENSION_PPTM = ".pptm";
+        private const string EXTENSION_PPSX = ".ppsx";
+        private const string EXTENSION_M4V = ".m4v";
+        private const string EXTENSION_AVI = ".avi";
+        private const string EXTENSION_WMV = ".wmv";
+        private const string EXTENSION_MKV = ".mkv";
 
         public static string GetFileIcon(string fileName, bool isDirectory)
         {
@@ -40,15 +49,18 @@
             else
             {
                 // A name whose extension is ".PDF" is lowercased to ".pdf" and maps to
-                // "icon_file_pdf". ".doc" and ".docx" share one icon, as do ".ppt"/".pptx" and
-                // ".mov"/".mp4". An unlisted extension such as ".zip" falls to "icon_file".
+                // "icon_file_pdf". ".txt", ".log" and ".csv" share the text icon; ".doc", ".docx"
+                // and ".docm" share one icon, as do ".ppt"/".pptx"/".pptm"/".ppsx" and
+                // ".mov"/".mp4"/".m4v"/".avi"/".wmv"/".mkv". An unlisted extension such as ".zip"
+                // falls to "icon_file".
                 icon = Common.Helpers.StringHelper.GetExtension(fileName).ToLower() switch
                 {
-                    EXTENSION_TXT => ICON_FILE_TXT,
+                    EXTENSION_TXT or EXTENSION_LOG or EXTENSION_CSV => ICON_FILE_TXT,
                     EXTENSION_PDF => ICON_FILE_PDF,
-                    EXTENSION_DOC or EXTENSION_DOCX => ICON_FILE_DOC,
-                    EXTENSION_PPT or EXTENSION_PPTX => ICON_FILE_PPT,
-                    EXTENSION_MOV or EXTENSION_MP4 => ICON_FILE_MOVIE,
+                    EXTENSION_DOC or EXTENSION_DOCX or EXTENSION_DOCM => ICON_FILE_DOC,
+                    EXTENSION_PPT or EXTENSION_PPTX or EXTENSION_PPTM or EXTENSION_PPSX => ICON_FILE_PPT,
+                    EXTENSION_MOV or EXTENSION_MP4 or EXTENSION_M4V
+                        or EXTENSION_AVI or EXTENSION_WMV or EXTENSION_MKV => ICON_FILE_MOVIE,
                     _ => ICON_FILE
                 };
             }
